When a directory record is damaged, reading it should not harm its neighbours. Today a record whose name length is over 64 leaves the stream partway through that record, so the next read starts in the wrong place, and a length of 1 throws. Each read should consume the full 128 bytes, or whatever is left. A record with either bad length should come back as an unused entry. Fields that are not read should hold unused-entry values: no sibling or child instead of id 0, and black. The layout should also be stated once, for reading and writing alike. Written bytes for a given entry must not change.

The reading constructor takes the record piece by piece from the stream: 64 name bytes, a two-byte length, then the type and the rest. Because it consumes as it goes, every early exit also decides where the stream is left. That is the root of the trouble: the decision that this record is unusable and the position of the next record are tied together, although the record size is fixed at 128.

The clearest case is the check on the name length. When it is above `NameBufferSize` the constructor returns at once, having consumed 66 bytes, and nothing moves the stream over the other 62. The branch for an invalid entry type does seek to `position + EntrySize`, so the need to skip is already recognised, just not on this exit. Whoever reads records one after another from the same reader then gets a shifted view. I take that to be how the directory is loaded, though it still has to be checked in the loading code.

A worked example shows how far it spreads. Say a damaged record starts at 1024 and its length field holds 80. The present code returns with the stream at 1090. The next constructor call takes its name buffer from 1090 and its length from 1154, which is offset 2 of the real record at 1152. If that record is called "Data", those two bytes are the letter a, or 97, which is again over 64, so a healthy entry is lost too and the stream stops at 1156, still out of step.

With the new code the call at 1024 takes all 128 bytes before looking at any of them. It sees 80, returns, and the stream stands at 1152. The next call reads "Data" from its true start, with its own length, type and links. Only the damaged record is given up, and it comes back marked `DirEntryType.Invalid`.

A second weakness sits in the decoding of the name. The length counts a two-byte terminator, so the code decodes `nameLength - 2` bytes. A stored length of 1 passes both tests and asks `GetString` for minus one bytes, which throws an `ArgumentOutOfRangeException`. No genuine name can have that length, because the terminator alone takes two, so I treat it just like a length over 64. A length of 2 still gives an empty string and 0 still gives null. Other odd lengths decode as they do now; I have no reason to widen the rule to them.

The third point is what an abandoned entry contains. The constructor's own comment says that unread fields stay at language defaults, so the sibling and child ids are 0. But 0 is a real record id, while `uint.MaxValue` is the value for no link. `CompoundStorage` passes `ChildId` and `LeftSiblingId` to its entry lookup, so an id that was never read should not look like a pointer to the first record. Chaining to the parameterless constructor settles this for every exit, including entries whose type is invalid.

That choice has a visible effect: an unused entry that is read and then written now carries `uint.MaxValue` links and the black colour instead of zeros. I accept it because it matches what a freshly created empty entry holds, so the two kinds of unused entry stop differing. Fields that were read are untouched by the chaining, since they are assigned afterwards.

The smaller remedy the code suggests is to copy the seek onto the other exits. I prefer not to. It needs the starting position, which is cast to `int` here and so goes wrong for offsets beyond that range, and every future exit would have to remember it. Taking the block up front makes the right position a property of the first statement, and the seek and the saved position are no longer needed.

Once the record is an array, fields are best addressed by offset. That also answers the awkwardness the header comment admits to, namely that the constructor and `Write` each spell out the field order and must be kept in step by hand. A single table of offsets serves both directions. The numbers follow from the field widths: 64 for the length, 66 and 67 for type and colour, 68, 72 and 76 for the links, 80 for the class id, 96 for the state bits, 100 and 108 for the times, 116 for the sector and 120 for the size.

Numbers go through two small helpers that work byte by byte, lowest byte first. `BitConverter` would be shorter, but it follows the machine's byte order, whereas `BinaryReader` and `BinaryWriter` always use little-endian. Shifting keeps the stored form fixed. The class id goes through a 16-byte array and the same `Guid` constructor and `ToByteArray` pair as before, so its mixed byte order needs no thought.

Truncated input deserves care, since I don't want to change its outcome by accident. Fewer than 64 bytes still gives an entry with nothing read. A cut inside a numeric field before the modified time still raises `EndOfStreamException`, because the reading helper checks the array length. A cut inside the class id is an `ArgumentException` today, from `Guid`, and remains one, now from `Array.Copy`. If only the trailer is incomplete, the earlier fields are kept, through a comparison with `ModifiedTimeOffset + TrailerSize`.

The stream position does differ in that last case. With 120 bytes left, the present code stops after 108 and leaves 12 behind, which a loop running to the end of the stream would take for one more, empty record. The new code consumes all 120. The fields come out the same, with `ModifiedTime`, `StartSector` and `StreamSize` not filled in. The final `throw` in the name branch can go, because a length over 64 has already returned and the buffer is known to hold 64 bytes.

On the writing side I fill one zeroed 128-byte array and hand it over in a single call. A ten-letter name still occupies the first 20 bytes, with 22 stored at offset 64. The size is still cut to its low 32 bits, and the reserved four bytes at the end remain zero because nothing touches them. The check that rejects an over-long name runs before anything reaches the writer, as it does now.

Tests should pin the layout first: write an entry with a distinct value in every field, compare all 128 bytes against a literal array, then read it back. A second test should place a record with length 80, and another with length 1, ahead of a healthy one, and check that the stream advances by 128, that the bad entry has no links, and that the healthy one is intact. A third should cut a record at 120, 90, 70 and 40 bytes to hold the four truncation outcomes in place.

@@ -2,8 +2,8 @@
  * Holds one fixed 128-byte directory record and converts it to and from binary. The layout is a
  * 64-byte UTF-16 name buffer, a ushort name byte length, type and color bytes, left, right and
  * child ids, a 16-byte class id, state bits, two 64-bit times, a start sector, a 32-bit size and a
- * reserved int. The reader constructor and Write use the same field order, so a change to one must
- * be mirrored in the other.
+ * reserved int. The offset constants state that layout once; the reader constructor and Write both
+ * address the fields through them and handle the record as a single block.
  */
 using WelriTec.Documents;
 using WelriTec.Documents.Converters;
@@ -21,6 +21,21 @@
 
 	private const int ClassIdSize = 16;
 
+	// Byte offsets of the fields within a record. The name buffer is at 0 and the reserved int
+	// takes the last four bytes.
+	private const int NameLengthOffset = 64;
+	private const int EntryTypeOffset = 66;
+	private const int ColorOffset = 67;
+	private const int LeftSiblingOffset = 68;
+	private const int RightSiblingOffset = 72;
+	private const int ChildOffset = 76;
+	private const int ClassIdOffset = 80;
+	private const int StateBitsOffset = 96;
+	private const int CreationTimeOffset = 100;
+	private const int ModifiedTimeOffset = 108;
+	private const int StartSectorOffset = 116;
+	private const int StreamSizeOffset = 120;
+
 	/// <summary>
 	/// The bytes after CreationTime: ModifiedTime 8, StartSector 4, size 4 and the reserved int 4.
 	/// </summary>
@@ -79,19 +94,19 @@
 	}
 
 	/// <summary>
-	/// This constructor does not chain to the parameterless one, so an early return leaves every
-	/// unread field at its language default rather than uint.MaxValue or Black.
+	/// Takes the whole record from the reader before decoding it, so an early return never leaves
+	/// the reader inside the record. Unread fields keep the values of an unused entry.
 	/// </summary>
-	internal DirectoryEntry2(BinaryReader reader)
-	{
-		int position = (int)reader.BaseStream.Position;
-		byte[] nameBytes = reader.ReadBytes(NameBufferSize);
-		if (nameBytes.Length < NameBufferSize)
+	internal DirectoryEntry2(BinaryReader reader) : this()
+	{
+		byte[] record = reader.ReadBytes(EntrySize);
+		if (record.Length < NameBufferSize)
 		{
 			return;
 		}
-		int nameLength = reader.ReadUInt16();
-		if (nameLength > NameBufferSize)
+		int nameLength = (int)GetLittleEndian(record, NameLengthOffset, 2);
+		// A length of 1 cannot even hold the terminator, so it is as damaged as one over the limit.
+		if (nameLength == 1 || nameLength > NameBufferSize)
 		{
 			return;
 		}
@@ -99,46 +114,37 @@
 		{
 			Name = null;
 		}
-		else if (nameLength <= nameBytes.Length)
+		else
 		{
 			// The stored length counts a two-byte terminator, which is cut off here; a length of
 			// 22 decodes 20 bytes, which is ten chars.
-			Name = Encoding.Unicode.GetString(nameBytes, 0, nameLength - 2);
-		}
-		else
-		{
-			throw new InvalidOperationException();
-		}
-		EntryType = (DirEntryType)reader.ReadByte();
+			Name = Encoding.Unicode.GetString(record, 0, nameLength - 2);
+		}
+		EntryType = (DirEntryType)GetLittleEndian(record, EntryTypeOffset, 1);
 		if (EntryType != DirEntryType.Invalid)
 		{
-			Color = (DirEntryColor)reader.ReadByte();
-			LeftSiblingId = reader.ReadUInt32();
-			RightSiblingId = reader.ReadUInt32();
-			ChildId = reader.ReadUInt32();
-			ClassId = new Guid(reader.ReadBytes(ClassIdSize));
-			StateBits = reader.ReadUInt32();
-			CreationTime = reader.ReadInt64();
-			if (!CommonHelper.CanReadBytes(reader, TrailerSize))
+			Color = (DirEntryColor)GetLittleEndian(record, ColorOffset, 1);
+			LeftSiblingId = (uint)GetLittleEndian(record, LeftSiblingOffset, 4);
+			RightSiblingId = (uint)GetLittleEndian(record, RightSiblingOffset, 4);
+			ChildId = (uint)GetLittleEndian(record, ChildOffset, 4);
+			byte[] classIdBytes = new byte[ClassIdSize];
+			Array.Copy(record, ClassIdOffset, classIdBytes, 0, ClassIdSize);
+			ClassId = new Guid(classIdBytes);
+			StateBits = (uint)GetLittleEndian(record, StateBitsOffset, 4);
+			CreationTime = unchecked((long)GetLittleEndian(record, CreationTimeOffset, 8));
+			if (record.Length < ModifiedTimeOffset + TrailerSize)
 			{
 				return;
 			}
-			ModifiedTime = reader.ReadInt64();
-			StartSector = reader.ReadUInt32();
-			StreamSize = reader.ReadUInt32();
-			reader.ReadInt32();
-		}
-		else
-		{
-			// Seeks from the record's start, so the rest of an invalid record is skipped however
-			// much was already read.
-			reader.BaseStream.Position = (position + EntrySize);
+			ModifiedTime = unchecked((long)GetLittleEndian(record, ModifiedTimeOffset, 8));
+			StartSector = (uint)GetLittleEndian(record, StartSectorOffset, 4);
+			StreamSize = (long)GetLittleEndian(record, StreamSizeOffset, 4);
 		}
 	}
 
 	internal void Write(BinaryWriter writer)
 	{
-		byte[] buffer = new byte[NameBufferSize];
+		byte[] record = new byte[EntrySize];
 		int nameLength;
 		if (CommonHelper.IsNotNullOrEmpty(Name))
 		{
@@ -151,27 +157,50 @@
 			{
 				throw new InvalidOperationException(string.Format(WelriTec.BookmarkStart.b("\u23d7\u2307\u239cₘ\u1818ࠞ\ue4e6菨㍪봬됮ﱰ쩲ᎴᔶﵸꕺﭼⱾࡀ䱂裄Ꭶᵈᱺ⥼怾\u0c00ष\ue847ﭩಫ붭ጯＱ舳曷갹늻⹽덿ͰＲਔԶġȪዬ࡮조署ੴḲᄐ", key), Name));
 			}
-			Array.Copy(nameBytes, 0, buffer, 0, nameBytes.Length);
+			Array.Copy(nameBytes, 0, record, 0, nameBytes.Length);
 			nameLength = nameBytes.Length + 2;
 		}
 		else
 		{
 			nameLength = 0;
 		}
-		writer.Write(buffer);
-		writer.Write((ushort)nameLength);
-		writer.Write((byte)EntryType);
-		writer.Write((byte)Color);
-		writer.Write(LeftSiblingId);
-		writer.Write(RightSiblingId);
-		writer.Write(ChildId);
-		writer.Write(ClassId.ToByteArray());
-		writer.Write(StateBits);
-		writer.Write(CreationTime);
-		writer.Write(ModifiedTime);
-		writer.Write(StartSector);
-		// Only the low 32 bits of StreamSize are written, which matches the 32-bit read.
-		writer.Write((uint)StreamSize);
-		writer.Write(0);
+		PutLittleEndian(record, NameLengthOffset, 2, (ulong)nameLength);
+		PutLittleEndian(record, EntryTypeOffset, 1, (byte)EntryType);
+		PutLittleEndian(record, ColorOffset, 1, (byte)Color);
+		PutLittleEndian(record, LeftSiblingOffset, 4, LeftSiblingId);
+		PutLittleEndian(record, RightSiblingOffset, 4, RightSiblingId);
+		PutLittleEndian(record, ChildOffset, 4, ChildId);
+		Array.Copy(ClassId.ToByteArray(), 0, record, ClassIdOffset, ClassIdSize);
+		PutLittleEndian(record, StateBitsOffset, 4, StateBits);
+		PutLittleEndian(record, CreationTimeOffset, 8, unchecked((ulong)CreationTime));
+		PutLittleEndian(record, ModifiedTimeOffset, 8, unchecked((ulong)ModifiedTime));
+		PutLittleEndian(record, StartSectorOffset, 4, StartSector);
+		// Only the low 32 bits of StreamSize are written, which matches the 32-bit read. The
+		// reserved int after it stays zero.
+		PutLittleEndian(record, StreamSizeOffset, 4, (uint)StreamSize);
+		writer.Write(record);
+	}
+
+	private static ulong GetLittleEndian(byte[] record, int offset, int size)
+	{
+		// Only the last record of a cut-off stream can be shorter than EntrySize.
+		if (record.Length < offset + size)
+		{
+			throw new EndOfStreamException();
+		}
+		ulong value = 0;
+		for (int i = offset + size - 1; i >= offset; i--)
+		{
+			value = (value << 8) | record[i];
+		}
+		return value;
+	}
+
+	private static void PutLittleEndian(byte[] record, int offset, int size, ulong value)
+	{
+		for (int i = 0; i < size; i++)
+		{
+			record[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+		}
 	}
 }
